Every change to a system setting writes the whole settings object to storage straight away. A caller that changes several settings in one go therefore triggers one save per setting, and the earlier saves store a half-updated combination. Callers need a way to group several changes so that the settings are saved once, after the last of them, and not at all if nothing in the group changed. Change notifications should still arrive immediately for each setting. Code that does not ask for grouping must behave as it does now, and the stored XML must stay the same.

OnPropertyChanged does two jobs in a fixed order: it raises PropertyChanged for the named property, then calls AppLocalDataCache.SaveSystemSettings(). Nothing sits between the two, so the number of saves always equals the number of changes. The comment in that method says as much: every change saves the whole settings object. For a single toggle that is exactly right, but for a caller applying a set of values it means repeated work, and each save but the last captures a state the caller never meant to keep.

ShowBalance shows this well on its own. Suppose it holds true and a caller assigns null and then false. Null differs from true, so the first assignment counts as a change, stores true again and causes a save of an identical value. The second assignment stores false and causes another save. That is two events and two saves, where only the second save carries anything new. With both assignments inside a group, the two events still fire in the same order, but the save request is only remembered, and one save runs when the group closes, with the value at false.

I want the grouping to be opt-in and tied to a scope, so a DeferSave method returning an IDisposable fits best. A caller wraps its assignments in a using block and the closing brace does the rest. A public flag that switches saving off would be smaller, but a caller that forgets to switch it back, or leaves early through an exception, would silently lose every later save. A public flag would also be a read-write member on a class that XmlSerializer handles, so it would end up in the stored XML unless it were explicitly excluded. A method and private fields stay out of the XML without any further care.

The other option is to delay every save by a short timer. That would help callers who do nothing, but it changes behaviour for everyone: a setting changed just before the app closes might never be written. I prefer to leave the immediate save as the default and let a caller who knows it has several changes say so.

Two pieces of state are enough: a count of open deferrals and a flag that a save is pending. The count matters because a method that groups its own changes may be called from another that already does. With a plain boolean, the inner scope would end the outer one early and the remaining assignments would go back to saving one by one. With the count, the inner scope takes it from 2 to 1 and nothing is written; the outer one takes it to 0 and the single save runs. The pending flag covers the group in which nothing changes: it stays false, so closing the group writes nothing.

Disposing the same object twice has to be harmless, because otherwise the second call would lower the count on behalf of a different, still open scope. The returned object therefore drops its reference to the settings on the first Dispose and does nothing afterwards. If an exception leaves the block halfway, the changes already made are still saved on the way out. That matches today's outcome, where those same changes would have been written before the exception occurred. I clear the pending flag before calling the save, so the state is already settled if the save itself throws.

Loading deserves a thought, since XmlSerializer goes through the setters and can trigger saves while reading. It builds its own fresh object, which has no open deferral, so loading behaves as before; this work neither helps nor harms that case. The deferral also belongs to one settings instance. SaveSystemSettings takes no argument, so it probably writes whichever instance the cache holds, and it is worth checking that nothing swaps that instance while a group is open. The counter is not synchronised, so a group is meant to be used from one thread.

Three comments would otherwise become inaccurate: the one in the ShowBalance setter that says a null assignment saves, the summary of OnPropertyChanged, and the remark that every change saves. Each needs to allow for a deferred save. IDisposable also needs the System namespace imported.

A test should pin down that two changes without a group cause two saves, that the same two within a group cause two events and one save after the block, and that an empty group causes none. It should also cover nested groups, a double Dispose while another group is open, and serialised output that contains no new elements. Since the save is a static call, counting saves probably needs some hook around the cache.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using PCLStorage;
@@ -30,7 +31,7 @@
                 {
                     // A null assignment is stored as true, so the getter never returns null. Null
                     // also differs from true, so assigning null when already true still raises the
-                    // event and saves.
+                    // event and asks for a save.
                     if (_showBalance != value)
                     {
                         _showBalance = value ?? true;
@@ -60,6 +61,55 @@
             }
             #endregion
 
+            #region DeferSave
+            // Private, so XmlSerializer leaves both out of the stored XML.
+            private int _openDeferrals;
+            private bool _savePending;
+
+            /// <summary>
+            /// Holds back saving until the returned object is disposed, so that several settings can
+            /// be changed with one save. Change events are still raised at once. Calls may be nested:
+            /// the save runs when the last one is disposed, and only if a setting has changed.
+            /// </summary>
+            /// <returns>Object that ends the deferral when disposed</returns>
+            public IDisposable DeferSave()
+            {
+                _openDeferrals++;
+                return new SaveDeferral(this);
+            }
+
+            private void EndDeferral()
+            {
+                _openDeferrals--;
+                if (_openDeferrals == 0 && _savePending)
+                {
+                    _savePending = false;
+                    AppLocalDataCache.SaveSystemSettings();
+                }
+            }
+
+            private class SaveDeferral : IDisposable
+            {
+                private SystemSettings _settings;
+
+                public SaveDeferral(SystemSettings settings)
+                {
+                    _settings = settings;
+                }
+
+                public void Dispose()
+                {
+                    // A second Dispose must not end a deferral that someone else still holds.
+                    if (_settings != null)
+                    {
+                        var settings = _settings;
+                        _settings = null;
+                        settings.EndDeferral();
+                    }
+                }
+            }
+            #endregion
+
             #region OnPropertyChanged
             /// <summary>
             /// Raised when a system setting changes
@@ -67,17 +117,24 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// Raises the change event and saves the System Settings
+            /// Raises the change event and saves the System Settings, at once or when the open deferral ends
             /// </summary>
             /// <param name="propertyName">Name of system change property</param>
             protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
             {
-                // Every change saves the whole settings object. XmlSerializer calls these setters
+                // Unless deferred, every change saves the whole settings object. XmlSerializer calls these setters
                 // while loading, so reading settings can also trigger saves.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                
-                //Save system settings
-                AppLocalDataCache.SaveSystemSettings();
+                //Save system settings, or leave it to the end of the open deferral
+                if (_openDeferrals > 0)
+                {
+                    _savePending = true;
+                }
+                else
+                {
+                    AppLocalDataCache.SaveSystemSettings();
+                }
             }
             #endregion
         }
